Reading a chart whose view3D element gives its depth or height percentage with a percent sign, such as "150%", fails with a FormatException, although the chart markup permits that spelling. Such values should load as the whole number they state, for both depthPercent and hPercent. Plain numbers must keep loading as they do now, and malformed text must still be rejected.

Both percentage children hand the raw val attribute straight to Int32.Parse once it is known to be neither null nor empty. That call accepts digits, a sign and surrounding white space, but not a percent sign. The chart schema lets these two values be written either as a bare number or as a number followed by "%", so the second form is legitimate input that ends in a FormatException. Nothing around the call catches it, so the View3D constructor fails. ChartCategoryAxis builds a View3D directly from the reader, so one such attribute probably stops the whole chart from loading, over a setting that only affects its proportions.

The cause is narrow: the number is fine and only the symbol gets in the way. I want a small private helper that drops one trailing percent sign and passes the rest to Int32.Parse, used for depthPercent and hPercent alone. Catching the exception and leaving the field unset would be less work, but it would silently discard a value the document states clearly. Int32.TryParse has the same drawback and would also hide text that really is broken. Accepting the sign for every integer in the element would be wrong too, since rotations are angles and a percent sign has no meaning there.

With the present lines, an hPercent val of "150%" throws FormatException and heightPercent is never assigned. With the helper, the text becomes "150" and heightPercent is 150. A val of "150" has no sign to drop, reaches Int32.Parse unchanged and gives 150 both before and after. The same holds for depthPercent, so "200%" and "200" both end up as 200.

Bad input should stay loud. "12.5" throws FormatException today and still does, and "12.5%" does as well, because what remains after the sign is still not a whole number. A lone "%" leaves an empty string, which Int32.Parse also rejects with FormatException. Only one sign is removed, so "150%%" fails too. A number outside the int range still ends in OverflowException, with or without the sign. I compare the suffix ordinally so that the check does not depend on the current culture. The comment beside the depthPercent call describes these exceptions and has to be reworded to mention the accepted sign while keeping the part about failures.

The fields keep holding plain integers, so no property changes type and no caller has to adapt. The one difference a caller can notice is that documents which used to fail here now load. Tests should read a view3D element with "150%" and with "150" for each of the two children and expect the same integer from DepthPercent and HeightPercent. They should also pin that "12.5%" and "%" throw FormatException, so that the leniency does not spread further than intended.

@@ -59,10 +59,11 @@
 
                     if (depthPercentAsString != null && depthPercentAsString.Length > 0)
                     {
-                        // Int32.Parse throws FormatException on text such as "12.5" and
-                        // OverflowException outside the int range. Nothing here catches either, so
-                        // construction ends with that exception.
-                        depthPercent = Int32.Parse(depthPercentAsString);
+                        // Both "150" and "150%" are valid here. ParsePercent still throws
+                        // FormatException on text such as "12.5" and OverflowException outside the
+                        // int range. Nothing here catches either, so construction ends with that
+                        // exception.
+                        depthPercent = ParsePercent(depthPercentAsString);
                     }
                 }
                 else if (reader.XmlReader.LocalName == "hPercent" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
@@ -71,7 +72,7 @@
 
                     if (heightPercentAsString != null && heightPercentAsString.Length > 0)
                     {
-                        heightPercent = Int32.Parse(heightPercentAsString);
+                        heightPercent = ParsePercent(heightPercentAsString);
                     }
                 }
                 else if (reader.XmlReader.LocalName == "perspective" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
@@ -128,6 +129,21 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads a whole percentage written either as a bare number or with a trailing percent
+        /// sign, so "150" and "150%" both give 150. Any other text fails as it does in Int32.Parse.
+        /// </summary>
+        private static int ParsePercent(string value)
+        {
+            // Only one sign is dropped, so "150%%" and a lone "%" are still rejected.
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            return Int32.Parse(value);
         }
 
         /// <summary>
